The cheque and draft pages accept lines the invoice cannot keep. A person's cheque, a draft or a company cheque can be added with no number, or with a date its month does not have (1403/7/31). That date only gets a warning when the field is left, and a month outside 1–12 makes that check crash. The same cheque can be entered twice, and one cheque in hand can be passed on by two lines. Editing a passed-on cheque loses the cheque's own bank. These pages should refuse such lines before they reach the invoice. The cheque picker should offer only cheques still free, and say when none are left.

Three pages write cheque-like lines into the invoice's grid: the person's cheque (kind "چک"), the bank draft ("چک بانکی") and the company's own cheque ("چک شرکت"). Each Ok or Edit handler checks only two things before it calls Line and Cheque. Amount requires a positive amount, and Listed requires the bank account to be one of the combo's items. Nothing looks at the number or the date. The line is also never compared with the lines already in the grid.

The date is where the gap is worst. CheckDate runs only from the Leave handlers of the three date controls. Its own comment says the save would fail on such a date, yet all it does is show W_WrongDate and carry on. A user who types 1403/7/31 sees the warning, presses F9 anyway, and Cheque writes "1403/7/31" into ColCheckdate. CheckDate also trusts the month. PersianCalendar.GetDaysInMonth throws for a month outside 1 to 12, so a month left at 0 raises an unhandled exception out of a Leave handler instead of a warning.

Cheques in hand have two problems of their own. btnPersonChequeSel_Click lists every row of SelectInHand, whether or not a line of this invoice already carries that Cheque_Id in ColCheckCode. Nothing stops the same cheque from being chosen again and added as a second line. The invoice would then pass one cheque on twice. The other problem is in Open. For a passed-on cheque, Person stores the cheque's own bank in ColCheckinfo and the receiving account in colckbank. Open, however, chooses ColCheckinfo in mcbPersonBankInfo and restores chequeCode but not chequeInfo. So an Edit of such a line either fails Listed, because the cheque's bank is not one of the company's accounts, or writes chequeInfo, which is "" or left over from an earlier pick, into ColCheckinfo. The line's own bank is lost.

I want one check that all three pages run after Amount and Listed. It refuses an empty (trimmed) number, a date that is not a calendar day, a cheque in hand whose code another line already carries, and a second line of the same kind with the same number, account and date. The pages differ only in their controls and kind, so the check takes the line being edited, the kind, the number box, the account combo, the date control and the chequeCode. Draft and company pass "" for the code. The line being edited is skipped by reference, so that Edit never collides with itself. The grid's new row is skipped too. Hidden lines are skipped as well, because the load path already treats an invisible line as not there, and DropLine probably hides rather than removes.

For the duplicate test I compare kind, trimmed number, colckbank and the date text made by DateText. Cheque copies the chosen account into colckbank, so colckbank is the account on every line, even after a passed-on cheque's ColCheckinfo has been replaced by its own bank. Number and account alone would be enough for drafts and company cheques, whose account is the issuing one. For a person's cheque, though, the account is only where it is received, and two customers' cheques can share a number. Adding the date narrows the test to the case of the same cheque typed twice. Different cheques are almost never refused.

The date test becomes a DateValid function that both the new check and CheckDate use. It requires a year from 1 up to, but not including, the calendar's last supported year, a month from 1 to 12, and a day from 1 to the month's days. The bounds are tested before GetDaysInMonth is called, so the call never throws. CheckDate keeps its Leave warning, now for any invalid date, and its comment now says that Ok and Edit refuse it too. When Ok refuses a date it shows the same W_WrongDate and puts the focus on the date control. Focusing is safe there because that path does not run inside a Leave handler.

The other refusals need messages that no Event_Type I know of covers. I do not want to misuse W_NotInList or W_NoAmount for them. I therefore add a small Warn that shows a MessageBox with right-to-left reading and then focuses the offending control, normally the number box. This is the only new way of telling the user something. The existing kinds of fault keep going through PMessage exactly as before.

The picker applies the same rule from the other side. Before it binds the grid, it collects the ColCheckCode of every visible, non-new line except editing, and removes those Cheque_Id rows from the SelectInHand table. Excluding editing lets a user reopen a passed-on line and pick the same cheque again. If nothing is left, the picker warns and returns instead of showing an empty list. The Enter key in the number box goes through the same handler, so it behaves the same way.

In Open's person branch, chequeInfo becomes ColCheckinfo when the line carries a code, and "" otherwise. The combo is then chosen from colckbank when there is a code and colckbank is not empty. Otherwise it is chosen from ColCheckinfo as today. The fallback matters because lines reloaded from a saved invoice probably keep colckbank, but I have not checked that for every path. In that fallback, an ordinary cheque opens exactly as it does now.

Here is one example. A draft numbered 5501 on a given account dated 1403/7/31 is added today, and the save fails later. After the change, Ok shows W_WrongDate and nothing is written. A second example: cheque in hand with Cheque_Id 12 is chosen and Ok'd. Today the picker offers 12 again and a second Ok adds another line with ColCheckCode 12. After the change the picker no longer lists 12. If 12 is somehow still in chequeCode, for instance after reopening a different line, Ok warns that this cheque is already passed on in the invoice.

Clearing stays correct. Done calls Clear, which empties gtxtPersonChequeNum. Its TextChanged resets chequeCode, so a fresh cheque starts with no code. chequeInfo is read only when chequeCode is not "", so leaving it stale does no harm.

Nothing outside these pages changes. The row type codes, the cells Line and Cheque write, and the constants that the invoice form switches on stay as they are. Lines that pass the new checks are written exactly as before. The only differences callers see are the refusals and the picker's shorter list, or its warning when the list would be empty.

Tests should pin down several cases. An empty or blank number is refused on each of the three pages. 1403/7/31 and a month of 0 are refused on Ok, and Leave warns without throwing. A second identical draft is refused, while Edit of the same line with unchanged values succeeds. A cheque in hand already on a line is missing from the picker. Edit of a passed-on cheque keeps ColCheckinfo as the cheque's own bank and colckbank as the receiving account.

@@ -222,6 +222,59 @@
         }
 
         /// <summary>
+        /// Tells a fault the lists of warnings have no word for, and puts the cursor where it lies.
+        /// </summary>
+        private static void Warn(string text, Control focus)
+        {
+            MessageBox.Show(text, "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                            MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            focus.Focus();
+        }
+
+        /// <summary>
+        /// A cheque's or draft's number must be given and its date must be a day of the calendar.
+        /// The invoice may hold no other line of the same kind with the same number, account and
+        /// date, and may pass on a cheque in hand (code) only once. line is the one being edited,
+        /// which is not compared with itself; hidden lines do not count.
+        /// </summary>
+        private bool ChequeValid(DataGridViewRow line, string kind, Control number, ComboBox account, User_Controls.Date date, string code)
+        {
+            string text = number.Text.Trim();
+            if (text == "")
+            {
+                Warn("شماره چک یا حواله را وارد کنید.", number);
+                return false;
+            }
+            if (!DateValid(date))
+            {
+                PMessage.Show(Event_Type.W_WrongDate, "تاریخ", Buttons.Ok, false, Images.warning);
+                date.Focus();
+                return false;
+            }
+            foreach (DataGridViewRow other in Factor.Lines.Rows)
+            {
+                if (other == line || other.IsNewRow || !other.Visible)
+                {
+                    continue;
+                }
+                if (code != "" && Convert.ToString(other.Cells["ColCheckCode"].Value) == code)
+                {
+                    Warn("این چک پیش‌تر در همین فاکتور واگذار شده است.", number);
+                    return false;
+                }
+                if (Convert.ToString(other.Cells["ColChKind"].Value) == kind
+                    && Convert.ToString(other.Cells["ColCheckshomare"].Value).Trim() == text
+                    && Convert.ToString(other.Cells["colckbank"].Value) == account.Text
+                    && Convert.ToString(other.Cells["ColCheckdate"].Value) == DateText(date))
+                {
+                    Warn("چکی با همین شماره، حساب و تاریخ در این فاکتور ثبت شده است.", number);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the page's line: the given one (Edit) or a new one in the invoice's grid. A new
         /// line's texts are empty and its numbers 0, so that the save stores it as no goods line;
         /// amount is the line's value (colprice) that its total takes.
@@ -359,7 +412,11 @@
                 gtxtPersonChequeNum.Text = Convert.ToString(line.Cells["ColCheckshomare"].Value);
                 chequeCode = Convert.ToString(line.Cells["ColCheckCode"].Value);
                 SetDate(datePerson, Convert.ToString(line.Cells["ColCheckdate"].Value));
-                Choose(mcbPersonBankInfo, info);
+                // A cheque in hand passed on keeps its own bank in ColCheckinfo; the account that
+                // receives it is colckbank.
+                string account = Convert.ToString(line.Cells["colckbank"].Value);
+                chequeInfo = chequeCode != "" ? info : "";
+                Choose(mcbPersonBankInfo, chequeCode != "" && account != "" ? account : info);
                 gtxtPersonDec.Text = description;
                 mtxtPersonPrice.Value = amount;
             }
@@ -485,7 +542,8 @@
         private void Person(DataGridViewRow line)
         {
             decimal amount = Number(mtxtPersonPrice.Value);
-            if (Amount(amount) && Listed(mcbPersonBankInfo))
+            if (Amount(amount) && Listed(mcbPersonBankInfo)
+                && ChequeValid(line, "چک", gtxtPersonChequeNum, mcbPersonBankInfo, datePerson, chequeCode))
             {
                 line = Line(line, Factor.PreSale ? "PishForooshMABON" : "ForooshMABON", "چک", "چک شخصی " + gtxtPersonChequeNum.Text,
                             mcbPersonBankInfo.Text, gtxtPersonDec.Text, amount);
@@ -517,10 +575,33 @@
         }
 
         /// <summary>
-        /// Lists the received cheques in hand; the one chosen fills the page.
+        /// Lists the received cheques in hand, but for those another line of this invoice already
+        /// passes on; the one chosen fills the page.
         /// </summary>
         private void btnPersonChequeSel_Click(object sender, EventArgs e)
         {
+            var used = new HashSet<string>();
+            foreach (DataGridViewRow other in Factor.Lines.Rows)
+            {
+                string code = other.IsNewRow || !other.Visible || other == editing ? "" : Convert.ToString(other.Cells["ColCheckCode"].Value);
+                if (code != "")
+                {
+                    used.Add(code);
+                }
+            }
+            DataTable inHand = new ChequeBis(Main.DatabaseName).SelectInHand();
+            for (int i = inHand.Rows.Count - 1; i >= 0; i--)
+            {
+                if (used.Contains(inHand.Rows[i]["Cheque_Id"].ToString()))
+                {
+                    inHand.Rows.RemoveAt(i);
+                }
+            }
+            if (inHand.Rows.Count == 0)
+            {
+                Warn("چک دریافتی دیگری برای واگذاری در دست نیست.", gtxtPersonChequeNum);
+                return;
+            }
             var grid = new DataGridView
             {
                 Dock = DockStyle.Fill,
@@ -529,7 +610,7 @@
                 MultiSelect = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
-                DataSource = new ChequeBis(Main.DatabaseName).SelectInHand()
+                DataSource = inHand
             };
             grid.DataBindingComplete += (s, a) =>
             {
@@ -578,12 +659,25 @@
         }
 
         /// <summary>
-        /// A date left on a day its month does not have (1403/7/31) is told at once; the save
-        /// would fail on it.
+        /// Whether a date is a day of the calendar: a month from 1 to 12 and a day its month has
+        /// (1403/7/31 is none). The save would fail on any other.
+        /// </summary>
+        private static bool DateValid(User_Controls.Date date)
+        {
+            var calendar = new PersianCalendar();
+            int year = (int)date.Year1;
+            int month = (int)date.Month1;
+            int day = (int)date.Day1;
+            return year >= 1 && year < calendar.GetYear(calendar.MaxSupportedDateTime) && month >= 1 && month <= 12
+                   && day >= 1 && day <= calendar.GetDaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// A date left wrong is told at once; Ok and Edit refuse it too.
         /// </summary>
         private static void CheckDate(User_Controls.Date date)
         {
-            if (date.Day1 > new PersianCalendar().GetDaysInMonth((int)date.Year1, (int)date.Month1))
+            if (!DateValid(date))
             {
                 PMessage.Show(Event_Type.W_WrongDate, "تاریخ", Buttons.Ok, false, Images.warning);
             }
@@ -601,7 +695,8 @@
         private void Draft(DataGridViewRow line)
         {
             decimal amount = Number(mtxtDraftPrice.Value);
-            if (Amount(amount) && Listed(mcbDraftBankInfo))
+            if (Amount(amount) && Listed(mcbDraftBankInfo)
+                && ChequeValid(line, "چک بانکی", gtxtDraftNum, mcbDraftBankInfo, dateDraft, ""))
             {
                 line = Line(line, Factor.PreSale ? "PishForooshMB" : "ForooshMB", "چک بانکی", "حواله " + gtxtDraftNum.Text,
                             mcbDraftBankInfo.Text, gtxtDraftDec.Text, amount);
@@ -638,7 +733,8 @@
         private void Company(DataGridViewRow line)
         {
             decimal amount = Number(mtxtCompanyPrice.Value);
-            if (Amount(amount) && Listed(mcbCompanyBankInfo))
+            if (Amount(amount) && Listed(mcbCompanyBankInfo)
+                && ChequeValid(line, "چک شرکت", gtxtCompanyChequeNum, mcbCompanyBankInfo, dateCo, ""))
             {
                 line = Line(line, "ForooshMA", "چک شرکت", "چک شرکت " + gtxtCompanyChequeNum.Text,
                             mcbCompanyBankInfo.Text, gtxtCompanyDec.Text, amount);
